The service tests accept almost any bytes as an answer. After a config reload, and under the default Message-Authenticator policy, they only check that something came back, so a reply with the wrong identifier, length or authenticator would pass. The protected secret test can also pass when the service never rereads its config, because the old clear secret still answers. Every raw reply these tests accept should satisfy what a RADIUS client demands. Signed requests altered in the header or attributes should be shown to be dropped, and the protected secret test should fail if the reload does not happen.

What bothers me is how little these tests ask of a reply. After the good config is restored, the reload test does `Assert.NotNull` on what `Exchange` returns and stops there. The optional policy test does the same for a request without a Message-Authenticator, and so does the protected secret test. Any byte array satisfies that, even an empty one. A real RADIUS client is much stricter, so the service could regress in ways that every client would reject while these assertions stay green.

RFC 2865 says what a client checks. The reply carries the request's identifier in byte 1 and its own length in bytes 2 and 3. Bytes 4 to 19 hold an MD5 over the reply, with the request authenticator put in that position, followed by the shared secret. That last value is the useful one here, because it proves the service used the right secret even when the request had no Message-Authenticator.

Take a request with identifier 128 and a reply of twenty bytes whose identifier is 9. Under the present assertions in the reload test that reply is not null, so the test passes. With the stricter check, the comparison of `request[1]` with `reply[1]` sees 128 against 9 and fails at once. If the identifier were right but the sixteen authenticator bytes were zeros, the recomputed hash would differ and the last comparison would fail.

The protected secret test has a deeper problem. The host starts with the clear secret, the file is rewritten with the DPAPI form of the same secret, and a signed request must be answered. If the service ignored the rewritten file completely, it would still hold the clear secret from startup, the signature would match, and the test would pass. The comment there says the request would go unanswered without decryption, which only holds if the reload really takes place.

To close that gap the old and new states must be distinguishable from outside. I first write a protected form of a different secret, `RadiusHost.Secret` with an extra character, and expect a request signed with the usual secret to get no reply. Then I write the protected form of the usual secret and expect an answer. A service that never reloads fails the first step, because it still answers. A service that reloads but cannot decrypt may pass the first step for the wrong reason, but it fails the second. Only reloading and decrypting both gets through.

I considered signing a request with the other secret and expecting an answer, which would need one reload instead of two. The user password in the packet is presumably hidden with the usual secret as well, so the service would recover garbage from it, and what it does then is a separate question. Going away from the usual secret and back again avoids depending on that. The price is one more wait of 1500 ms and one exchange that has to run into silence.

For the wait itself I keep the fixed 1500 ms that the reload steps already use. Polling until an answer arrives would be faster, but in the first step the expected result is silence, and polling for silence would hide a slow reload. It would also make this test behave differently from its neighbour for no gain in what it proves.

The check on a reply belongs in one helper that performs the exchange, asserts everything and returns the bytes. The mandatory policy test needs those bytes afterwards, because it goes on to call `ReplyIsSigned`. I keep that stricter assertion: under the mandatory policy the reply must contain a Message-Authenticator, while the shared helper only insists that one be valid if it is there. I don't want to state for the other policies that a reply must be signed, since that is a decision about the service and not something these tests claim now.

The helper takes the request as raw bytes and reads the request authenticator from offset 4. That way it judges exactly what went over the wire, including packets a test altered before sending. It also keeps the helper independent of whatever else the message object holds. The secret is turned into bytes as UTF-8, which is the same as ASCII for a plain test secret; if someone picks a secret with other characters, the service's own encoding has to be checked first.

`ReplyIsSigned` needs work too. Its loop moves on by `reply[pos + 1]`, so an attribute with length byte 0 leaves `pos` at, say, 20 for ever, and the run hangs instead of failing. A length of 1 would step into the middle of an attribute, and a lone trailing type byte would end in an index error. I move the walk into a function that asserts that each attribute has at least its two header bytes and ends inside the packet. With type 80 not yet found and a zero length at byte 20, the result becomes a failed assertion naming byte 20.

Separating the walk gives me something else: it can locate the Message-Authenticator in a request. The present optional test flips byte 22, the first value byte of whichever attribute comes first. That invalidates the signature wherever it lands, and I keep it, but it is only one position. I want a test that flips the identifier, the first byte of the request authenticator, the last byte of the packet and the first byte of the Message-Authenticator value, one at a time, and expects silence each time.

That test ends by sending the untouched packet and requiring a genuine answer. Without this, a host that had stopped answering altogether would pass all four negative cases. Using the same packet for both halves means the single flipped byte is the only difference between dropped and answered. Each case works on its own clone, so one alteration never carries over into the next.

The identifier deserves a case of its own as well. It is one byte chosen by the client, and 0, 128 and 255 are the values where sign handling or treating zero as unset would show. The requests in that test are unsigned, so writing byte 1 after the packet is built invalidates nothing in them, and the default policy answers such requests according to the optional test. Each of the three replies goes through the full check, so the identifier, length and response authenticator are tied to the request that produced them.

The remaining risk is that the service already falls short of one of these stricter checks. The reply code is compared by casting byte 0 to the existing enum, whose values are probably the protocol's numbers, just as the attribute enum is already cast to a byte. If an assertion fails on first use, I would look at the service before softening it, because each one is a rule that an ordinary client applies. Nothing the tests demand today is given up: every place that required a non-null reply still does, with more asked of it.

@@ -3,12 +3,14 @@
  * list, refusal to start with the reason written to the newest trace log, config reload,
  * Message-Authenticator handling and protected client secrets. Tests that rewrite the config wait
  * 1500 ms so the service can pick up the change. A null from Exchange means the service sent no
- * reply.
+ * reply; AssertAnswered holds any reply it gets to the checks a RADIUS client makes.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using DalveVan.Radius;
 using Xunit;
@@ -40,6 +42,22 @@
             // ExitCode.
             for (int i = 0; i < 80 && host.ExitCode == null; i++) Thread.Sleep(100);
             Assert.Equal(0, host.ExitCode);
+        }
+
+        [Fact]
+        public void RepliesBelongToTheRequestTheyAnswer()
+        {
+            using (var host = new RadiusHost())
+            {
+                // The client picks the identifier, one unsigned byte. These values would show sign
+                // handling or a zero that is taken for "not set".
+                foreach (byte identifier in new byte[] { 0, 128, 255 })
+                {
+                    byte[] request = RadiusHost.Request("alice", "123456").RadiusPacket;
+                    request[1] = identifier;
+                    AssertAnswered(host, request);
+                }
+            }
         }
 
         [Fact]
@@ -92,7 +110,7 @@
                 // Restoring the file brings replies back without a restart.
                 File.WriteAllText(host.ConfigPath, good);
                 Thread.Sleep(1500);
-                Assert.NotNull(host.Exchange(RadiusHost.Request("alice", "123456").RadiusPacket));
+                AssertAnswered(host, RadiusHost.Request("alice", "123456").RadiusPacket);
             }
         }
 
@@ -111,8 +129,7 @@
                 Assert.Null(host.Exchange(wrong.RadiusPacket));
 
                 var request = RadiusHost.Request("alice", "123456", WithMessageAuthenticator);
-                byte[] reply = host.Exchange(request.RadiusPacket);
-                Assert.NotNull(reply);
+                byte[] reply = AssertAnswered(host, request.RadiusPacket);
                 Assert.True(ReplyIsSigned(reply, request.Ra));
             }
         }
@@ -127,7 +144,30 @@
                 // The default policy still drops a bad Message-Authenticator, but it answers a
                 // request that has none.
                 Assert.Null(host.Exchange(wrong.RadiusPacket));
-                Assert.NotNull(host.Exchange(RadiusHost.Request("alice", "123456").RadiusPacket));
+                AssertAnswered(host, RadiusHost.Request("alice", "123456").RadiusPacket);
+            }
+        }
+
+        [Fact]
+        public void DropsASignedRequestChangedInHeaderOrAttributes()
+        {
+            using (var host = new RadiusHost())
+            {
+                byte[] signed = RadiusHost.Request("alice", "123456", WithMessageAuthenticator).RadiusPacket;
+                int value = FindAttributeValue(signed, RadiusMessage.RequestResponseAttributeType.Message_Authenticator);
+                Assert.True(value > 0, "The request has no Message-Authenticator");
+
+                // The identifier, the request authenticator, the end of the last attribute and the
+                // Message-Authenticator itself: the signature covers or is each of them.
+                foreach (int position in new[] { 1, 4, signed.Length - 1, value })
+                {
+                    byte[] changed = (byte[])signed.Clone();
+                    changed[position] ^= 0xFF;
+                    Assert.Null(host.Exchange(changed));
+                }
+
+                // The same packet unchanged is answered, so the silence above came from the change.
+                AssertAnswered(host, signed);
             }
         }
 
@@ -136,12 +176,20 @@
         {
             using (var host = new RadiusHost())
             {
-                // The clear secret is replaced with its DPAPI form. The reload must decrypt it, or
-                // the signed request below would go unanswered.
-                File.WriteAllText(host.ConfigPath, File.ReadAllText(host.ConfigPath)
+                string clear = File.ReadAllText(host.ConfigPath);
+                // A different secret goes in first. A service that missed the reload would still
+                // hold the clear secret from startup and answer this request.
+                File.WriteAllText(host.ConfigPath, clear
+                    .Replace("<SS>" + RadiusHost.Secret, "<SS>" + DpapiHelper.Encrypt(RadiusHost.Secret + "x")));
+                Thread.Sleep(1500);
+                Assert.Null(host.Exchange(RadiusHost.Request("alice", "123456", WithMessageAuthenticator).RadiusPacket));
+
+                // Now the DPAPI form of the usual secret. The reload must decrypt it, or the signed
+                // request below would go unanswered.
+                File.WriteAllText(host.ConfigPath, clear
                     .Replace("<SS>" + RadiusHost.Secret, "<SS>" + DpapiHelper.Encrypt(RadiusHost.Secret)));
                 Thread.Sleep(1500);
-                Assert.NotNull(host.Exchange(RadiusHost.Request("alice", "123456", WithMessageAuthenticator).RadiusPacket));
+                AssertAnswered(host, RadiusHost.Request("alice", "123456", WithMessageAuthenticator).RadiusPacket);
             }
         }
 
@@ -156,19 +204,72 @@
         /// </summary>
         private static bool ReplyIsSigned(byte[] reply, byte[] requestAuthenticator)
         {
-            // Walks the attributes after the header, moving by each attribute's length byte.
-            for (int pos = 20; pos < reply.Length; pos += reply[pos + 1])
-            {
-                if (reply[pos] != (byte)RadiusMessage.RequestResponseAttributeType.Message_Authenticator) continue;
-                byte[] received = reply.Skip(pos + 2).Take(16).ToArray();
-                byte[] copy = (byte[])reply.Clone();
-                // The request authenticator takes the place of the response authenticator before
-                // the HMAC is recomputed.
-                Array.Copy(requestAuthenticator, 0, copy, 4, 16);
-                Array.Clear(copy, pos + 2, 16);
-                return received.SequenceEqual(RadiusUtils.CalculateMessageAuthenticator(RadiusHost.Secret, copy));
-            }
-            return false;
+            int value = FindAttributeValue(reply, RadiusMessage.RequestResponseAttributeType.Message_Authenticator);
+            if (value < 0) return false;
+
+            // Type byte, length byte and 16 bytes of HMAC.
+            Assert.Equal(18, reply[value - 1]);
+            byte[] received = reply.Skip(value).Take(16).ToArray();
+            byte[] copy = WithRequestAuthenticator(reply, requestAuthenticator);
+            Array.Clear(copy, value, 16);
+            return received.SequenceEqual(RadiusUtils.CalculateMessageAuthenticator(RadiusHost.Secret, copy));
+        }
+
+        /// <summary>
+        /// Sends the request and requires a reply that a RADIUS client would accept as the answer
+        /// to it. A Message-Authenticator may be absent, but one that is present must be right.
+        /// </summary>
+        private static byte[] AssertAnswered(RadiusHost host, byte[] request)
+        {
+            byte[] reply = host.Exchange(request);
+            Assert.NotNull(reply);
+            Assert.True(reply.Length >= 20, "The reply is shorter than a RADIUS header");
+            Assert.Contains((RadiusMessage.RequestResponseType)reply[0], Answers);
+            Assert.Equal(request[1], reply[1]);
+            Assert.Equal(reply.Length, (reply[2] << 8) | reply[3]);
+
+            byte[] requestAuthenticator = request.Skip(4).Take(16).ToArray();
+            Assert.Equal(ResponseAuthenticator(reply, requestAuthenticator), reply.Skip(4).Take(16).ToArray());
+            if (FindAttributeValue(reply, RadiusMessage.RequestResponseAttributeType.Message_Authenticator) >= 0)
+                Assert.True(ReplyIsSigned(reply, requestAuthenticator));
+            return reply;
+        }
+
+        /// <summary>
+        /// RFC 2865: MD5 over the reply with the request authenticator in place, then the secret.
+        /// </summary>
+        private static byte[] ResponseAuthenticator(byte[] reply, byte[] requestAuthenticator)
+        {
+            byte[] copy = WithRequestAuthenticator(reply, requestAuthenticator);
+            using (var md5 = MD5.Create())
+                return md5.ComputeHash(copy.Concat(Encoding.UTF8.GetBytes(RadiusHost.Secret)).ToArray());
+        }
+
+        /// <summary>
+        /// A copy of the reply in which the request authenticator takes the place of the response
+        /// authenticator, as both checks need it.
+        /// </summary>
+        private static byte[] WithRequestAuthenticator(byte[] reply, byte[] requestAuthenticator)
+        {
+            byte[] copy = (byte[])reply.Clone();
+            Array.Copy(requestAuthenticator, 0, copy, 4, 16);
+            return copy;
+        }
+
+        /// <summary>
+        /// The position of the first value byte of the attribute, or -1 if the packet has none.
+        /// </summary>
+        private static int FindAttributeValue(byte[] packet, RadiusMessage.RequestResponseAttributeType type)
+        {
+            // Walks the attributes after the header, moving by each attribute's length byte. A
+            // length below 2 would stall the walk or land inside an attribute, so it fails here.
+            for (int pos = 20; pos < packet.Length; pos += packet[pos + 1])
+            {
+                Assert.True(pos + 1 < packet.Length && packet[pos + 1] >= 2 && pos + packet[pos + 1] <= packet.Length,
+                    "Malformed attribute at byte " + pos);
+                if (packet[pos] == (byte)type) return pos + 2;
+            }
+            return -1;
         }
 
         private static string Trace()
